The lock-on-air button can refuse to let go. Once the lock is on, clicking the button while the on-air row is scrolled out of view does nothing, so the operator has to scroll back to that row before the lock can be released. Releasing should work on every click, wherever the grid is scrolled and whether or not anything is on air.

The opposite click has a gap too: if no row in the grid is marked as on air, the lock can still engage with the position left from an earlier lock. In that case it should stay off.

btnLockOnAir_Click serves both directions of the toggle with one sequence: check that the on-air row is displayed, compute that row's position among the visible rows, then flip Checked and recolour the button. The first two steps only make sense when the lock is being taken. Because they also run when it is being released, a condition that rightly blocks locking blocks unlocking as well. That is the cause of the first problem.

Take a grid of 30 rows with rows 5 to 7 displayed, the on-air element at IpdPosition 20, and the button enabled and already checked. Today the guard sees that 30 is greater than 20 and that row 20 is not displayed, so it returns. Checked stays true and the button stays orange. With the new lines, the handler sees that Checked is true before it looks at the grid, sets it to false, applies the white and gray colours and returns.

The same ordering hurts when nothing is on air. The guard reads IpdPosition through m_controller.ElemOnAir, so a null element probably throws there, and the toggle further down is never reached. An operator would then be unable to release a lock after playout stops. Handling the release first means that this path no longer reads ElemOnAir or m_CurrentPlaylist at all, so neither can prevent it.

The second problem is in the search loop. m_LockOnAirValue is assigned only when a row has isCurrentElemOnAir set, but the code after the loop toggles the button whether or not such a row was found. Suppose the grid has 3 rows, none of them flagged, the controller's element is at IpdPosition 3, and an earlier lock left m_LockOnAirValue at 2. The guard does not apply, because 3 is not greater than 3, and the loop ends without a match. Today the lock engages with the old value 2. With the new lines, _OnAirRowFound is still false after the loop, so the handler returns with the button unchecked.

I considered adding a test on Checked to the guard and leaving the rest alone. That would fix the scrolled-out case, but the loop would still run on release and still index PlaylistElems by grid row number, so a mismatch between the grid and the playlist could throw before the toggle. Returning early for the release keeps the two directions apart. Everything after it can then assume that the lock is being taken, and the final if/else on Checked reduces to the orange and white case.

For the missing row I use a local flag rather than resetting m_LockOnAirValue to a marker such as -1. The field is probably read by the repaint code, which may not expect a special value, and _Index itself starts at -1. With the flag, a refused click leaves the field exactly as it was. I also leave the guard's condition alone: a click that tries to lock while the on-air row is hidden is still ignored, and a null on-air element on that path behaves as it does now.

One side effect needs checking. Releasing the lock currently recomputes m_LockOnAirValue when the click gets through, and it will no longer do so. That should be harmless, since the value is probably used only while the button is checked and every successful lock assigns it again. Any code that reads it while unlocked would see the offset from the last lock. In both directions Checked is still set before the two colours, so a handler reacting to the Checked change sees the same order as before.

Tests should pin down the release with the on-air row hidden, with no on-air element, and with no flagged row, expecting an unchecked button with white and gray colours each time. For locking, they should check that a hidden on-air row and an unflagged grid both leave the button unchecked and m_LockOnAirValue untouched. With rows 5 to 7 displayed and row 7 on air, a click should still lock with an offset of 2.

@@ -180,9 +180,19 @@
         {
             try
             {
-                // The on-air element's IpdPosition, cast to Int16, is used as a grid row index. If
-                // the button is enabled and that row exists but is scrolled out of view, the click
-                // is ignored and the lock state stays unchanged.
+                // Releasing the lock needs neither an on-air element nor a displayed row, so it is
+                // handled before any of the checks below. White to gray marks the unlocked state.
+                if (btnLockOnAir.Checked == true)
+                {
+                    btnLockOnAir.Checked = false;
+                    btnLockOnAir.ButtonColorFrom = System.Drawing.Color.White;
+                    btnLockOnAir.ButtonColorTo = System.Drawing.Color.Gray;
+                    return;
+                }
+
+                // From here on the lock is being taken. The on-air element's IpdPosition, cast to
+                // Int16, is used as a grid row index. If the button is enabled and that row exists
+                // but is scrolled out of view, the click is ignored and the lock stays off.
                 if (this.btnLockOnAir.Enabled && this.clipListDataGrid.Rows.Count > (Int16)((PlaylistElem) m_controller.ElemOnAir).IpdPosition && this.clipListDataGrid.Rows[(Int16)((PlaylistElem) m_controller.ElemOnAir).IpdPosition].Displayed == false )
                 {
                     return;
@@ -191,8 +201,10 @@
                 // _Index starts at -1 so that the first displayed row counts as 0. For example,
                 // with rows 0–4 hidden, 5–7 displayed and row 7 on air, _Index becomes 0, 1, 2,
                 // and m_LockOnAirValue ends at 2, the on-air row's position among visible rows. If
-                // no element is on air, m_LockOnAirValue keeps its previous value.
+                // no row is flagged on air, m_LockOnAirValue keeps its previous value and
+                // _OnAirRowFound stays false.
                 Int32 _Index = -1;
+                Boolean _OnAirRowFound = false;
                 for(Int32 _TmpIndex =0; _TmpIndex < this.clipListDataGrid.RowCount ; _TmpIndex++)
                 {
                     if (this.clipListDataGrid.Rows[_TmpIndex].Displayed == true)
@@ -204,24 +216,22 @@
                     if (m_CurrentPlaylist.PlaylistElems[_TmpIndex].Value.isCurrentElemOnAir.Value == true)
                     {
                         m_LockOnAirValue = _Index;
+                        _OnAirRowFound = true;
                         break;
                     }
                 }
                 
-                // The offset above is recomputed on every click, whether the lock is being turned
-                // on or off. Orange to white marks the locked state and white to gray the unlocked
-                // one.
-                btnLockOnAir.Checked = !btnLockOnAir.Checked;
-                if (btnLockOnAir.Checked == true)
-                {
-                    btnLockOnAir.ButtonColorFrom = System.Drawing.Color.Orange;
-                    btnLockOnAir.ButtonColorTo = System.Drawing.Color.White;
-                }
-                else
-                {
-                    btnLockOnAir.ButtonColorFrom = System.Drawing.Color.White;
-                    btnLockOnAir.ButtonColorTo = System.Drawing.Color.Gray;
-                }
+                // Without a row flagged on air there is no position to hold, so the lock stays off
+                // rather than reusing the offset of an earlier lock.
+                if (_OnAirRowFound == false)
+                {
+                    return;
+                }
+
+                // Orange to white marks the locked state.
+                btnLockOnAir.Checked = true;
+                btnLockOnAir.ButtonColorFrom = System.Drawing.Color.Orange;
+                btnLockOnAir.ButtonColorTo = System.Drawing.Color.White;
                 
             }
             catch (Exception _Exp)
